The action tracker has no way to pause an actor or spawner without losing progress. The only tool is ResetActionStatus, which wipes earned points. It also does nothing in Realtime flow, where the countdown keeps running and the action is ready again once it ends.

I want a hold that can be switched on and off. While held, nothing can act and turn awards do not count. Points already earned and any unfinished realtime countdown must survive the hold. Stuns, freezes and scripted pauses then resume exactly where they stopped in both flows, and the progress display stays correct during the pause.

Today the tracker has two gates. In TurnBased flow, AwardActionPoint counts points and sets mCanTakeAction once mActionPointsNeeded are reached. In Realtime flow, CanTakeAction only asks whether mTimer has expired. MarkHasTakenAction subtracts the needed points and restarts the timer with mTimerDelay. Nothing in the class stops the tracker for a while and then lets it carry on.

The comment above ResetActionStatus says it is public because Actor uses it to freeze spawners, so callers already want a freeze. ResetActionStatus is a poor fit. It sets mActionPoints to 0, so any progress toward the next action is lost. It never touches mTimer, so in Realtime flow the countdown keeps running and CanTakeAction turns true as soon as it expires, frozen or not. It is also a single call, not a state, so the next AwardActionPoint undoes it.

I want a held state with a pair of calls, Hold and Release, plus a read-only isHeld property so callers can ask. While held, CanTakeAction returns false whatever the flow. AwardActionPoint returns at once, so awards during a hold do not count. That includes GiveFullAward: a held tracker should not become ready just because a caller hands out a free action, and since callers choose when to release, they can award after releasing if they mean to.

I considered keeping the points and checking mIsHeld only in CanTakeAction. That would let points pile up during the hold, and after Release the actor could act immediately even if the hold lasted many turns. That is not a pause. Ignoring awards is the behaviour that matches "resume where it stopped".

The realtime side needs more care because the only timer calls I rely on are ResetTimer, SetExpireDuration, IsTimerExpired and GetTimeRemainingInSecs. I will not assume the timer can be paused. Hold records the time remaining in mHeldTimeRemaining, storing 0 when the timer has already expired and clamping the reading to at least 0 otherwise. Release calls SetExpireDuration with that value, so the countdown restarts with exactly the time that was left.

If the stored value is 0, Release leaves the timer alone. The timer was already expired when the hold began and time only moves forward, so it is still expired. Skipping the call avoids depending on what SetExpireDuration does with a zero duration. I store and restore the remaining time regardless of mGameFlow, just as MarkHasTakenAction resets the timer regardless of flow. That way a flow change through SetGameFlow during a hold does not leave the timer in an odd state.

MarkHasTakenAction can still be called while held, because some callers call it directly without first asking CanTakeAction. The point arithmetic and the ResetActionStatus call stay as they are. Restarting the timer during the hold would let the delay run out while frozen, so when held I set mHeldTimeRemaining to mTimerDelay instead. Release then starts a full delay. When not held, the call to SetExpireDuration(mTimerDelay) is unchanged.

PercentTillNextAction in Realtime flow reads the live timer, which keeps running during a hold and would show the bar draining while nothing can happen. When held it now divides mHeldTimeRemaining by mTimerDelay, keeping the same guard that returns 0 when mTimerDelay is not positive. The unheld line stays as it is. The TurnBased branch and TurnsTillNextAction need no change, because held awards do not move mActionPoints and those values stay frozen by themselves.

Init has to clear the hold, setting mIsHeld to false and mHeldTimeRemaining to 0, so a reused tracker does not stay frozen from a previous life. Enemy attack trackers, for example, are re-initialised and then given a full award straight away, and that award must land. ResetActionStatus does not touch the hold, so existing callers get exactly what they get today. Hold twice or Release without a hold are no-ops, so unbalanced calls cannot corrupt the stored time.

Example one, TurnBased with 3 points needed and 1 held. Today the only freeze is ResetActionStatus, which drops the point to 0, and two later awards bring it to 2 without making it ready. With the new lines, Hold keeps the 1. Two awards during the hold are ignored. CanTakeAction is false and PercentTillNextAction stays at 0.667. After Release, two more awards reach 3 and it becomes ready.

Example two, Realtime with mTimerDelay 4. An action is taken, and after 1.5 seconds Hold stores 2.5 remaining. Ten seconds later CanTakeAction is still false, where today it would have been true after 2.5 seconds, and the percentage reads 0.625 instead of 0. Release sets the timer to 2.5 seconds, so the action becomes available 2.5 seconds after release.

A test should cover these cases:
- Awards, including GiveFullAward, do not change points or readiness while held.
- CanTakeAction is false while held in both flows, even when the tracker was ready before the hold.
- An already-ready TurnBased tracker is still ready after Release.
- The realtime remaining time is restored on Release.
- MarkHasTakenAction during a hold leads to a full mTimerDelay after Release.
- Init clears a hold.
- Repeated Hold or Release calls change nothing.

@@ -13,6 +13,10 @@
 
     protected LbUtilTimer mTimer = new LbUtilTimer();
     protected float mTimerDelay;
+
+    // While held, no action is allowed, turn awards are ignored and the realtime countdown is parked.
+    protected bool mIsHeld;
+    protected float mHeldTimeRemaining;
 
     //---
     public int currentActionPoints
@@ -36,6 +40,8 @@
 
         mTimer.ResetTimer();
         mTimerDelay = realtimeDelay;
+        mIsHeld = false;
+        mHeldTimeRemaining = 0f;
 
         ResetActionStatus();
     }
@@ -50,9 +56,44 @@
     {
         mGameFlow = mode;
     }
+    //---
+    public bool isHeld
+    {
+        get { return mIsHeld; }
+    }
+    //---
+    // Stops the tracker without losing progress, unlike ResetActionStatus which clears points.
+    public void Hold()
+    {
+        if (mIsHeld)
+        {
+            return;
+        }
+        mIsHeld = true;
+        mHeldTimeRemaining = mTimer.IsTimerExpired() ? 0f : Mathf.Max(mTimer.GetTimeRemainingInSecs(), 0f);
+    }
+    //---
+    // Resumes with the points earned and the realtime countdown left when Hold was called.
+    public void Release()
+    {
+        if (!mIsHeld)
+        {
+            return;
+        }
+        mIsHeld = false;
+        if (mHeldTimeRemaining > 0f)
+        {
+            mTimer.SetExpireDuration(mHeldTimeRemaining);
+        }
+        mHeldTimeRemaining = 0f;
+    }
     //--
     public void AwardActionPoint(bool GiveFullAward=false)
     {
+        if (mIsHeld)
+        {
+            return;
+        }
         if (mGameFlow == Game.Flow.TurnBased)
         {
             if (GiveFullAward)
@@ -79,10 +120,22 @@
         {
             ResetActionStatus();
         }
-        mTimer.SetExpireDuration(mTimerDelay);
+        if (mIsHeld)
+        {
+            // Start the full delay on release instead of letting it run out during the hold.
+            mHeldTimeRemaining = mTimerDelay;
+        }
+        else
+        {
+            mTimer.SetExpireDuration(mTimerDelay);
+        }
     }
     public bool CanTakeAction ()
     {
+        if (mIsHeld)
+        {
+            return false;
+        }
         if (mGameFlow == Game.Flow.Realtime)
         {
             return mTimer.IsTimerExpired();
@@ -98,6 +151,10 @@
     {
         if(mGameFlow == Game.Flow.Realtime)
         {
+            if (mIsHeld)
+            {
+                return mTimerDelay > 0f ? mHeldTimeRemaining / mTimerDelay : 0f;
+            }
             return mTimerDelay > 0f ? mTimer.GetTimeRemainingInSecs() / mTimerDelay : 0f;
         }
         // This is the fraction of points still missing. Example: 3 needed and 1 held gives 0.667.
